When saving an edit to an existing vehicule fails, the record in the list keeps the typed values although they were never stored. A failed save should leave that record as loaded. Saving should alter only libelle and matricule, and editing a vanished row must still fail.

Selecting a record makes Selectedvehicule point at the very object the list holds. When that record is saved, the typed libelle and matricule are written onto Selectedvehicule first, and only then is it attached, marked Modified and sent to the database. If SaveChanges throws, nothing takes those two assignments back, so the list object carries values the database never accepted. Selecting it again copies them into the form as if they were real.

Take a record loaded with matricule "AB-1", a typed "AB-2" and a SaveChanges that throws. Today the list object ends up with "AB-2". If I assign the values to a separate instance read inside the save context, the list object still says "AB-1". The second effect concerns stale data: marking the whole entity Modified writes every column, so a value changed in the database since the list was loaded is overwritten with the old one. With a tracked row, only a libelle or matricule that really differs is written.

I could remember the old values and restore them in a catch, but that keeps the shared object as a scratch area and still writes all columns. Reading the row again by vehiculeid removes both causes, at the price of one extra query per edit. I keep Selectedvehicule as the source of the id, since it is what gets attached today.

A row that has been deleted meanwhile needs care. Today the update matches no row and SaveChanges should raise a concurrency error. I use First rather than FirstOrDefault so that this case still throws instead of passing for a successful save; the exception and its message do differ. The comment where the record is selected says the instance is edited in place, so it has to change too. A test should pin down the unchanged list object after a failed save, the stored values after a good one, and the error for a missing row.

@@ -183,8 +183,9 @@
                     try
                     {
                         ISNEW = false;
-                        // Selectedvehicule refers to the same list object, so Savevehicule edits
-                        // that instance in place.
+                        // Selectedvehicule refers to the same list object, so Savevehicule must
+                        // not write the form values into it: a failed save would leave them in
+                        // the list.
                         Selectedvehicule = MyCurrentItem;
                         Mylibelle = MyCurrentItem.libelle;
                         Mymatricule = MyCurrentItem.matricule;
@@ -284,14 +285,12 @@
                     }
                     else
                     {
-                        Selectedvehicule.libelle = Mylibelle;
-                        Selectedvehicule.matricule = Mymatricule;
-
-                        // The edited item came from a no-tracking query, so it is attached and
-                        // marked Modified. This makes SaveChanges write all its columns instead of
-                        // only detected changes.
-                        ctx.vehicules.Attach(Selectedvehicule);
-                        ctx.Entry(Selectedvehicule).State = EntityState.Modified;
+                        // The row is read again with tracking, so the list item stays untouched if
+                        // the save fails and only the changed columns are written. First throws
+                        // when the row has vanished, so a lost edit is not taken for a saved one.
+                        var v = ctx.vehicules.Where(x => x.vehiculeid == Selectedvehicule.vehiculeid).First();
+                        v.libelle = Mylibelle;
+                        v.matricule = Mymatricule;
 
                         ctx.SaveChanges();
 
